When a PDF is turned into JPEG page images on iOS and Mac Catalyst, two properties of a page are ignored: its rotation, and a media box that does not begin at 0,0. A landscape report stored as a rotated portrait page comes out lying on its side, and a page with an offset box comes out shifted, with part of it cut off. Every page image should look the way a PDF viewer shows the page, with width and height to match. Pages that are unrotated and begin at 0,0 must come out exactly as they do today.

The rasterizer reads the media box of each page, scales its width and height from points to pixels, and draws the page into a bitmap of that size. From the box it uses only Width and Height. It never asks the page for its rotation, and it never looks at where the box begins. Both are ordinary parts of a PDF page, and both decide what a reader is meant to see.

The drawing itself is a vertical flip and a stretch. TranslateCTM moves the origin to the bottom of the image, and ScaleCTM with a negative y factor makes y grow upwards, as it does in a PDF. After that, DrawPDFPage puts down the page content in the page's own coordinates. It does not apply the page's rotation, and it does not move the corner of the box to the origin. That is left to the caller, and here the caller does neither.

Rotation is the case I expect to matter most. Many PDF writers produce a landscape page by keeping a portrait media box and marking the page as rotated by 90 degrees. Take an A4 box of 595×842 points with that rotation, at 200 dpi. Today the image is about 1653×2339 pixels, so it is portrait, and the content lies on its side. The top left corner of the unrotated page, at (0, 842), lands in the top left of the image, although a clockwise quarter turn should carry it to the top right.

With the new code, the same page has one quarter turn, so its shown size is 842×595 points and the image is about 2339×1653 pixels. The corner at (0, 842) goes through the placement matrix to (842, 595), which is the top right of the shown page in points. The flip and the scale then bring it to the top right of the image. The text reads from left to right again.

The offset box is rarer but loses content. Suppose the box starts at (100, 50) and is still 595×842 points. At 200 dpi a point is about 2.78 pixels, so today the lower left corner of the page is drawn about 278 pixels in from the left and 139 pixels up from the bottom. The image is no larger for it, so the same amount falls off the right and the top. With the new placement, (100, 50) maps to (0, 0) and the whole box fills the image.

I treat the two as one problem, because they meet in the same matrix. Where the box begins has to be taken into account before the turn, and how far the turned page must be moved back into view depends on the box's far edges. If I handled only the rotation, a rotated page with an offset box would still be wrong, and shifted along a different axis than before.

The geometry goes into a small nested value, PageLayout, which holds the box and the number of clockwise quarter turns. It answers two questions: how large the page is as shown, and which matrix takes the page's coordinates to that shown area. The render loop then keeps its present shape. It asks for the shown size to work out the pixels, scales by the shown size where it now scales by the box, and adds the placement just before drawing.

The order of the calls matters. Core Graphics applies the transform added last to the content first, so the placement works in plain points with the origin at the bottom left, and the existing flip and stretch come after it. That lets me check each of the four cases on paper without pixels in the way. For a quarter turn, x becomes y minus the box's bottom, and y becomes the box's right edge minus x. For a half turn, both axes count back from the far edges. For three quarter turns, x counts back from the top edge and y is x minus the box's left edge.

CGPDFPage also has GetDrawingTransform, which covers both rotation and origin. It is known for never enlarging a page, so handing it the pixel rectangle would leave the page at its size in points in the middle of a much larger image. It could be given a rectangle in points instead, but I would still have to work out the swapped sides to build that rectangle. Once the turns are known for that, four explicit matrices are little more, and they leave no fitting or centring rules to rely on.

I also write the matrices with whole numbers rather than calling a rotate function with a multiple of π/2. The sine and cosine of such angles are not exactly 0 and 1 in floating point. The difference would be far below a pixel, but exact coefficients cost nothing and are easier to compare with the derivation.

The rotation value needs some care. It is supposed to be a multiple of 90, but it may be negative or go past a full turn. Dividing by 90 and folding the result into 0 to 3 makes -90 the same as 270, and 450 the same as 90. Without the extra step for negative numbers, -90 would give -1 and fall into the unrotated case while its sides were still swapped. A value that is no multiple of 90 is not valid PDF; the integer division cuts it down towards zero, so 45 is treated as no rotation.

For a page without rotation whose box begins at (0, 0), the placement is the identity matrix and the shown size equals the box. The pixel size and the scale factors are then the same numbers as today, so an A4 page still becomes about 1653×2339 pixels at 200 dpi. I keep the media box as the region to render. Moving to the crop box would change the size of pages that come out right now, and that is a separate decision. The white fill still covers the whole image, because it uses the same size as the renderer.

What a caller can notice is that the image of a page rotated by 90 or 270 degrees now has its width and height exchanged. The code that consumes these images probably takes the dimensions from the JPEG itself, but it still has to be checked that nothing assumes portrait. The comments should follow as well: the one above the render method explains how points become pixels, and it has to say that the sides change places for a page on its side.

A test should use small one-page PDFs with a dark mark in one corner and decode the JPEG that comes back. Rotations of 0, 90, 180 and 270 should each place the mark in the expected corner, with swapped dimensions for 90 and 270. One page should have a box starting at (100, 50), and one should combine that offset with a rotation of 90, since that is where a sign mistake in the matrix would show. A rotation of -90 should give the same picture as 270. The plain A4 page should be pinned as well, so that the common case stays where it is.

@@ -5,7 +5,8 @@
  * component gets its starting values and callbacks from MauiProgram's static state, and its
  * results are handed back to MauiProgram. ReopenPage only asks the operator to restart the app.
  * AppStoreUpdater keeps the store page found by DownloadNewerAsync, so ApplyAsync does something
- * only after a lookup has found a newer release.
+ * only after a lookup has found a newer release. ApplePdfRasterizer draws each page the way a PDF
+ * viewer shows it, so a rotated page gives an image that is already turned.
  */
 using System.Net.Http.Json;
 using CoreGraphics;
@@ -239,7 +240,9 @@
 }
 
 /// <summary>
-/// Turns a PDF into page images with <c>CGPDFDocument</c> and encodes them as JPEG.
+/// Turns a PDF into page images with <c>CGPDFDocument</c> and encodes them as JPEG. The images show
+/// the pages as a PDF viewer does: turned by the page's own rotation and filled by its media box,
+/// wherever in the page's coordinates that box begins.
 /// </summary>
 public sealed class ApplePdfRasterizer : IPdfRasterizer
 {
@@ -252,7 +255,9 @@
     /// <summary>
     /// PDF pages are numbered from 1. Pages that cannot be read and pages whose JPEG encoding fails
     /// are skipped, so the list can be shorter than the page count. PDF sizes are in points (1/72
-    /// inch): an A4 page of 595×842 points at 200 dpi becomes about 1653×2339 pixels.
+    /// inch): an A4 page of 595×842 points at 200 dpi becomes about 1653×2339 pixels. If the same
+    /// page is rotated by 90 or 270 degrees, it is shown lying down and becomes about 2339×1653
+    /// pixels.
     /// </summary>
     static IReadOnlyList<byte[]> Render(byte[] pdf, int dpi)
     {
@@ -267,8 +272,9 @@
             {
                 continue;
             }
-            var box = page.GetBoxRect(CGPDFBox.Media);
-            var size = new CGSize(box.Width * dpi / 72, box.Height * dpi / 72);
+            var layout = PageLayout.Of(page);
+            var shown = layout.Shown;
+            var size = new CGSize(shown.Width * dpi / 72, shown.Height * dpi / 72);
             // Scale 1: the size given is in pixels.
             using var format = new UIGraphicsImageRendererFormat { Scale = 1, Opaque = true };
             using var renderer = new UIGraphicsImageRenderer(size, format);
@@ -281,12 +287,16 @@
                     // The page is filled with white first because the format is opaque and JPEG
                     // has no transparency.
                     graphics.FillRect(new CGRect(CGPoint.Empty, size));
-                    // CGPDFPage draws in the PDF's own coordinates, origin bottom left, so the page has to be turned
-                    // the right way up.
+                    // CGPDFPage draws in the PDF's own coordinates, origin bottom left, while the
+                    // image counts from the top left, so the y axis has to be flipped.
                     graphics.TranslateCTM(0, size.Height);
-                    // Together with the translation, the negative y scale flips the page upright
-                    // and stretches the media box to the pixel size.
-                    graphics.ScaleCTM(size.Width / box.Width, -size.Height / box.Height);
+                    // Together with the translation, the negative y scale does the flip and
+                    // stretches the page as shown to the pixel size.
+                    graphics.ScaleCTM(size.Width / shown.Width, -size.Height / shown.Height);
+                    // DrawPDFPage heeds neither the page's rotation nor where its media box begins.
+                    // The transform added last is the first to reach the content, so this one works
+                    // in points, before the flip and the stretch.
+                    graphics.ConcatCTM(layout.Placement);
                     graphics.DrawPDFPage(page);
                 }
             });
@@ -299,6 +309,52 @@
         }
         return pages;
     }
+
+    /// <summary>
+    /// How one page is meant to be seen: its media box in the page's own coordinates, and the number
+    /// of clockwise quarter turns, 0 to 3, it is shown with.
+    /// </summary>
+    readonly record struct PageLayout(CGRect Box, int QuarterTurns)
+    {
+        /// <summary>
+        /// The rotation is a multiple of 90 degrees, but it may be negative or go past a full turn:
+        /// -90 is the same as 270, and 450 the same as 90.
+        /// </summary>
+        public static PageLayout Of(CGPDFPage page) =>
+            new(page.GetBoxRect(CGPDFBox.Media), (page.RotationAngle / 90 % 4 + 4) % 4);
+
+        /// <summary>
+        /// The size in points of the page as shown. A page lying on its side has its width and
+        /// height exchanged.
+        /// </summary>
+        public CGSize Shown => QuarterTurns % 2 == 0
+            ? new CGSize(Box.Width, Box.Height)
+            : new CGSize(Box.Height, Box.Width);
+
+        /// <summary>
+        /// Takes the page's own coordinates to the page as shown, still in points and with the
+        /// origin bottom left. The media box lands exactly on the area from 0,0 to Shown.
+        /// </summary>
+        public CGAffineTransform Placement
+        {
+            get
+            {
+                var right = Box.X + Box.Width;
+                var top = Box.Y + Box.Height;
+                return QuarterTurns switch
+                {
+                    // The left edge of the page ends up at the top.
+                    1 => new CGAffineTransform(0, -1, 1, 0, -Box.Y, right),
+                    // Upside down.
+                    2 => new CGAffineTransform(-1, 0, 0, -1, right, top),
+                    // The left edge of the page ends up at the bottom.
+                    3 => new CGAffineTransform(0, 1, -1, 0, top, -Box.X),
+                    // Not turned: only the corner of the box is moved to 0,0.
+                    _ => new CGAffineTransform(1, 0, 0, 1, -Box.X, -Box.Y),
+                };
+            }
+        }
+    }
 }
 
 /// <summary>
